The play helper always drinks the equipped potion once the HUD shows under 50 HP, so no test can play a witch to her death with the potion left untouched. Tests need to choose that threshold, or switch drinking off, and a case should show that the unused potion stays in its slot.

Play steers the witch on every tenth frame. On those frames it also taps the slot 0 battle item whenever the prefab exists, the witch's mbEnableCollide is true and the HUD's mHPLabel parses below a fixed 50. Every caller gets that behaviour. The only way to keep a potion today is to give the guest none, and then there is nothing left to check about the slot. A test cannot say "play until she dies, but never drink".

I want Play to take the threshold as an optional parameter whose default is 50. Existing calls then behave exactly as before, and a test passes drinkBelow: 0 to switch drinking off, because no HP label reads below 0. I considered a separate boolean, but a threshold covers both needs with one parameter and also lets a test drink earlier or later. The parameter goes after max, so the positional calls keep their meaning, including the one that passes max by name. The comment above the potion check names the fixed 50, so it has to describe the parameter instead.

The new case starts a guest with one potion and plays in ram mode with drinkBelow: 0 until the result dialog appears. It checks that the title is img_failed, so the play ended in death and not in a clear. It then checks that the slot 0 prefab is still under the HUD. The HUD is read while the result dialog is open elsewhere in these tests, so it is probably still present when the failure shows. The helper itself treats the prefab's existence as the sign that a potion is available.

For example, with the HUD at 40 HP and the potion present, the default still taps OnUseBattleItem, since 40 < 50. With drinkBelow: 0 nothing is tapped, since 40 < 0 is false. At 0 HP, 0 < 0 is also false, so the potion survives the death.

@@ -63,7 +63,8 @@
 		return frozen;
 	}
 
-	static bool Play(GameDriver g, Func<bool> done, string mode = "aim", int max = 8000)
+	// drinkBelow is the HUD HP under which the slot 0 potion is drunk; 0 never drinks.
+	static bool Play(GameDriver g, Func<bool> done, string mode = "aim", int max = 8000, int drinkBelow = 50)
 	{
 		int frame = 0;
 		return g.Until(() =>
@@ -95,10 +96,10 @@
 			}
 			else if (next != null) g.Run("drag " + (mode == "ram" ? (int)(next.localPosition.x - w.x) : 0) + " " + (int)(next.localPosition.y - w.y));
 			GameObject potion = g.Find(Hud + "/mBattleItemSlot0/mBattleItemPrefab(Clone)");
-			// The potion is drunk only while the HUD shows under 50 HP and the witch's
+			// The potion is drunk only while the HUD shows under drinkBelow HP and the witch's
 			// mbEnableCollide is true.
 			if (potion != null && gm.mPlayerBehaviour != null && gm.mPlayerBehaviour.GetComponent<WSPlayerCollidee>().mbEnableCollide
-				&& int.Parse(g.Text(Hud + "/mHPLabel")) < 50)
+				&& int.Parse(g.Text(Hud + "/mHPLabel")) < drinkBelow)
 				g.Run("tap " + Hud + "/mBattleItemSlot0/mBattleItemPrefab(Clone) OnUseBattleItem");
 			return done();
 		}, max);
@@ -209,6 +210,19 @@
 			// continue.
 			Assert.Equal(new[] { (1000 + int.Parse(coins)).ToString(), "0" },
 				new[] { g.Text(GameDriver.LobbyPath + "/mGoldLabel"), g.Text(GameDriver.LobbyPath + "/mCashLabel") });
+		}
+	}
+
+	[Fact]
+	public void AWitchWhoNeverDrinksDiesWithHerPotionStillInTheSlot()
+	{
+		using (GameDriver g = Guest(potions: 1))
+		{
+			StartStage(g);
+			Assert.True(Play(g, () => g.Find(Result) != null, "ram", drinkBelow: 0));
+			Assert.Equal("img_failed", Sprite(g, Result + "/mTitleSprite"));
+			// The potion was never tapped, so slot 0 still holds it.
+			Assert.NotNull(g.Find(Hud + "/mBattleItemSlot0/mBattleItemPrefab(Clone)"));
 		}
 	}
 
